Exported workbooks come out broken when a header or cell value contains a '#': the row splits at that character and the '#' disappears. Such values should arrive in the workbook intact, so week, month and year exports can be trusted whatever the text contains.

The export text uses '#' as a private end-of-line marker. The header line is closed with "#", each row is closed with ";#", and once everything is assembled a single Replace turns every '#' in content into Environment.NewLine. By then the text also holds the headers and all cell values, so the Replace cannot tell a marker from a character that belongs to the data. The existing comment admits as much. The main view data sends its week, month and year tables through this one method, so all three exports are exposed to it.

Take a row whose Work value is "A#7" and whose WorkR value is "2". Today the end of that row is assembled as "A#7;2;#" and written as "A", a line break, then "7;2;" and another line break. One row becomes two, the '#' is gone, and the remaining cells land at the start of a line of their own. With the newline appended directly, the same row ends in "A#7;2;" followed by one line break. A header such as "Work #" has the same problem and is cured the same way.

I could pick a rarer marker, but that only moves the collision to another character. Escaping '#' before the Replace would work, yet it adds a step to protect a marker that serves no purpose, since Environment.NewLine can be appended at the very points where the marker goes now. So I drop the marker and the pass that resolves it. The comments that describe the marking, including the summary at the top, have to change too because they would no longer be true.

For tables without a '#', the text handed to WriteAllText is identical to today's, trailing semicolons included. A ';' inside a value is still written as it stands, just like the separator; that is a separate question and I leave it alone. A test should export a table with '#' in one header and in one cell, then check that the workbook has one line per row plus the header and that both values still carry the character. It probably needs Excel installed, because the method opens the file through interop.

@@ -1,8 +1,8 @@
 /*
  * Writes an export table to an Excel workbook in three steps. It builds a semicolon-separated text
  * of the header and all rows into temp.csv in the target folder, has Excel open that file through
- * COM interop and save it as a workbook at savePath, then deletes the temporary file. Lines are
- * marked with '#' while the text is assembled and turned into newlines in one pass at the end.
+ * COM interop and save it as a workbook at savePath, then deletes the temporary file. Each line is
+ * ended with a newline while the text is assembled, so a '#' in the data is kept as it is.
  */
 using System;
 using WelleRex.Models.Export.ExportModel;
@@ -36,9 +36,9 @@
           content += header + ";";
         }
 
-        // '#' ends the header line and each row ends with ";#". Because every '#' is replaced
-        // later, a '#' inside any header or cell value would also become a line break.
-        content += "#";
+        // The header line and each row are ended with the newline itself and not with a marker
+        // character, so a '#' inside a header or cell value stays part of that value.
+        content += Environment.NewLine;
 
         foreach (ExportTableRow row in table.Rows.ToArray())
         {
@@ -50,12 +50,10 @@
           content += row.StandBy.Value + ";";
           content += row.StandByR.Value + ";";
           content += row.Work.Value + ";";
-          content += row.WorkR.Value + ";#";
+          content += row.WorkR.Value + ";" + Environment.NewLine;
         }
 
-        //2. Replace tags
-        content = content.Replace("#", Environment.NewLine);
-
+        //2. Write csv file
         System.IO.File.WriteAllText(csvFilePath, content);
 
         Microsoft.Office.Interop.Excel.ApplicationClass applicationClass = new Microsoft.Office.Interop.Excel.ApplicationClass();
